The example program reads commands from standard input, but nothing tells a user which commands exist or what arguments they take. A typo such as "craete" or "wiat 2" is silently swallowed: the screen is printed again as if the command had worked. The same happens when a friend command targets a friend who is in no lobby. A user should be able to ask the program for the list of commands with their arguments. Commands it does not know, and friend commands that cannot act, should say so instead of appearing to succeed.

The program's loop splits each input line into a command word and the rest, and hands anything that is not "quit" to Do. Do switches on the command string. When nothing matches, the switch simply ends, one frame is played and the screen is printed again. The same happens for the four guarded friend cases: "friend-join", "friend-leave", "friend-say" and "friend-invite" only match when lobby != null. When the friend, or this client for friend-join, is in no lobby, the case is skipped and control falls out of the switch with no trace. The comment above the lobby lookup says so plainly: the guarded cases do nothing.

This matters because the only documentation of the command language is the switch itself. A user driving the program by hand has to read the source to learn that "move" takes x, z and a duration, or that "friend-say" takes a name and then the message. A mistyped command then looks exactly like a command that had no visible effect. Take "craete" typed instead of "create". Today it matches no case, one frame runs, and the screen shows the same main menu. After the change the same input prints "unknown command craete; type help for the list" and then plays the frame and prints the screen as before. Likewise, "friend-say BOB yo" when BOB is in no lobby prints nothing today. With the change it prints "BOB is in no lobby" above the unchanged screen.

For the list itself I want one table near the top of the program, next to the users dictionary. It pairs each usage, such as "move X Z SECONDS", with a short description. A local Help function prints it with the usages padded to the longest one, so the descriptions line up. I considered building the help text from the switch, but C# gives no way to enumerate case labels. A separate table is the honest option. It sits at the top where anyone adding a command will see it, and the risk of the two drifting apart is acceptable for a tool this size. "quit" belongs in the table even though the main loop handles it before Do is reached, because users need to know it exists.

"help" goes through Do like every other command. It returns right after printing, without the trailing Play(FrameTime), because asking for help should not advance the simulated clock. The main loop still calls Print afterwards, so the screen follows the list, just as it follows every other command.

Unknown commands go to a new default case. I deliberately keep the frame for them. Today an unknown command still costs one frame of FrameTime, and any existing script that relies on that timing must keep producing the same screens. The only difference is the extra message line. Blank input is the awkward edge. An empty line splits into a command of "", and printing "unknown command " for every blank line in a piped script would be noise. So the default case stays silent when the command is empty, and keeps today's behaviour there.

For the guarded friend cases I add unguarded cases after the guarded ones. C# accepts a constant case following a "when" case with the same constant, and order makes the guarded one win whenever lobby has a value. friend-join gets its own wording, because for it lobby is the lobby this client is in, not the friend's: "no lobby to join: this client is in none". The other three report "{name} is in no lobby", using words[0], which is the friend's name. These cases still break to the single frame at the end, so timing stays as it is. The comment above the lookup that claims the guarded cases do nothing becomes false and has to say where they now fall through to.

One quirk remains that I am leaving alone. Any command beginning with "friend-" still calls User(words[0]) before the switch runs. So an unknown "friend-foo BOB" registers BOB as a user and then reports the unknown command. Changing when users are created would alter what the lobby lines in Print show in other cases, and that is outside this task.

The header comment at the top of the program describes the loop as reading one command a line. It gains a sentence saying that unknown commands are reported and that "help" lists them, so the file's own summary stays accurate.

A test should pin down several things. "help" prints every usage once and leaves the clock unchanged, which is easy to see because a "move" before and after stays consistent. An unknown word prints the message and still yields the same screen as today. An empty line prints no message. friend-join with no client lobby and friend-say for a friend outside any lobby each print their message, and when a lobby does exist the guarded cases still act. For example, after "friend-host BOB", "friend-say BOB hi" must still post the message and print no complaint.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. Builds the scenes and prefabs in code as the editor would have saved them,
-// loads Boot, then reads one command a line and prints the screen after each.
+// loads Boot, then reads one command a line and prints the screen after each. A command it does not
+// know is reported, and "help" lists them all.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,31 @@
 // start-up Play(0.1f) runs 5.
 const float FrameTime = 0.02f;
 var users = new Dictionary<string, SteamId>();
+// What "help" prints, one usage and description per command. Keep it in step with the switch in
+// Do.
+var commands = new (string Usage, string Description)[]
+{
+	("create", "click Create to host a lobby"),
+	("join ID", "put ID in the lobby id field and click Join"),
+	("copy", "click Copy to copy the lobby id"),
+	("leave", "click Leave"),
+	("start", "click Start, when it is enabled"),
+	("menu", "click Menu during play"),
+	("back", "click Back during play"),
+	("enter", "press Return"),
+	("type TEXT", "set the text of the selected input field"),
+	("move X Z SECONDS", "hold the Horizontal and Vertical axes for SECONDS"),
+	("wait SECONDS", "let SECONDS pass"),
+	("shoot", "press mouse button 1"),
+	("friend-host NAME", "NAME hosts a public lobby of 5"),
+	("friend-join NAME", "NAME joins the lobby this client is in"),
+	("friend-leave NAME", "NAME leaves their lobby"),
+	("friend-say NAME TEXT", "NAME says TEXT in their lobby"),
+	("friend-invite NAME", "NAME invites this client to their lobby"),
+	("accept", "accept the invite"),
+	("help", "list these commands"),
+	("quit", "quit and print the last screen"),
+};
 // The first argument names this user, as the tests do with "ME"; without one the OS user name is
 // used.
 SteamClient.Init(args.Length > 0 ? args[0] : Environment.UserName);
@@ -50,7 +76,8 @@
 	// Only friend- commands create or look up a user; the others get the default SteamId.
 	var user = command.StartsWith("friend-") ? User(words[0]) : default;
 	// friend-join looks for the lobby this client is in, and every other command for the friend's
-	// lobby. It is null when there is none, and then the guarded cases below do nothing.
+	// lobby. It is null when there is none, and then the guarded cases below fall through to the
+	// ones that say so.
 	var lobby = LobbyOf(command == "friend-join" ? SteamClient.SteamId : user);
 	switch (command)
 	{
@@ -101,8 +128,22 @@
 		case "friend-invite" when lobby != null:
 			SteamMatchmaking.Invite(user, lobby.Value);
 			break;
+		case "friend-join":
+			Console.WriteLine("no lobby to join: this client is in none");
+			break;
+		case "friend-leave": case "friend-say": case "friend-invite":
+			Console.WriteLine($"{words[0]} is in no lobby");
+			break;
 		case "accept":
 			SteamFriends.AcceptInvite();
+			break;
+		case "help":
+			// The return skips the frame at the end, so asking for help does not move the clock.
+			Help();
+			return;
+		default:
+			// An empty line is no command, so it stays silent; it still gets its frame, as before.
+			if (command != "") Console.WriteLine($"unknown command {command}; type help for the list");
 			break;
 	}
 	// One frame so the effects of the command show in the next Print.
@@ -114,6 +155,13 @@
 	// At least one frame, even for 0 seconds. Math.Round gives the nearest whole count, e.g. 4.8 /
 	// 0.02 gives 240.
 	for (int frame = 0; frame < Math.Max(1, Math.Round(seconds / FrameTime)); frame++) Engine.Frame(FrameTime);
+}
+
+void Help()
+{
+	// The usages are padded to the longest, so the descriptions line up.
+	var width = commands.Max(c => c.Usage.Length);
+	foreach (var (usage, description) in commands) Console.WriteLine(usage.PadRight(width) + "  " + description);
 }
 
 // Cached so the same name always maps to the same SteamId.
